Several rules in the accommodation tests are only checked from one side. The blocked-registration test shows that a failed wizard writes nothing, but not that a corrected retry works and still gets the first contract number. The discount-approval test shows what a muhasebe user cannot do, but not that an approval from someone else lets them sign. Other gaps: growing a room back, a second receipt number, installments that are not yet due, an underpaid termination, a refused term save, and which student actually gets the new contract in bulk re-registration. Cover each of these so the opposite side of every rule is tested too.

Most tests in this class check one direction of a rule. EngellenenKayitHicbirSeyYazmaz calls Yp.KayitSihirbazi with a parent that has no izin_onay_yetkisi. It then checks that no sozlesme, taksit or yerlesim rows are left, that the student is still on_kayit and that the bed is still bos. That proves the rollback. It does not prove that the failed attempt leaves nothing behind that a later, valid attempt would notice. The contract counter is the obvious candidate. SozlesmeVeMakbuzNumaralanir shows that contracts are numbered SZ-year-00001, 00002 in save order. If the counter were advanced outside the rolled-back work, the first real contract after a refused attempt would come out as 00002. I want a test that refuses the wizard, gives the existing parent the consent right through a normal Kaydet on veli, and runs the wizard again. The kept contract must then be SZ-year-00001, with installments, one placement, a student who is no longer on_kayit and a bed that is no longer bos. I look up the parent with Listele on veli by ogrenci_id, because the Ogrenci helper only returns the student id.

For the retry I build a fresh Kayit instead of passing the first one again. The wizard probably fills fields such as sozlesme_no into the record it is given. Reusing that record could make the second call an update, or carry stale values across. The year comes from Saat.Simdi formatted with Yp.Inv, the same way the numbering test builds it.

OdaKaydiYataklariniDuzenler checks the 3 to 2 shrink and the refused 2 to 1 shrink. It never checks growth, and it never checks that the refused save left the bed codes alone. After the throw I check that the codes are still L-2-1 and L-2-2. I then raise the capacity to 3 and expect three things: the first two bed ids unchanged (compared against Yataklar() taken before the save), one extra bed, and codes L-2-1, L-2-2, L-2-3. Keeping the ids matters because the second bed carries a contract. If growing the room rebuilt every bed, that contract would be left pointing at a deleted row.

In SozlesmeVeMakbuzNumaralanir the MK counter is only seen at 00001. The comment says receipts use their own counter, but a single value cannot show that the counter moves. A second 500 payment for the same student should get MK-year-00002. I do not test re-saving an existing payment, because I do not know whether the engine allows a tahsilat to be updated at all.

VadesiGecenTaksitTazelemedeGecikir moves the installment with the latest due date to yesterday and expects gecikti. That misses the other half of the refresh: an installment that is not yet due must keep its state. I cannot rely on the untouched installments for this. Their dates run from 2026-09 onward, and depending on Saat.Simdi they may already be past due, in which case the refresh is right to mark them. Instead I take the installment with the earliest due date and move it to tomorrow with a direct Db.Guncelle. In the same update I set its durum to the state the latest installment had when it was listed. That snapshot is taken before the latest installment is moved, so it holds the state of a freshly created installment. After the refresh the tomorrow installment must still have that state, and the moved one must be gecikti. A second refresh must change neither, so the refresh is pinned as idempotent. The contract uses a term with varsayilan_taksit_sayisi 10, so the earliest and the latest installment are different rows.

MuhasebeIndirimOnayiniKendisiVeremez ends with "an approval given by this same user does not allow signing". The obvious counterpart, an approval given by a different user, is never exercised. I add a test in which the signed-in yonetici first saves a second taslak contract on another bed and approves and signs it in one save. That is exactly the combination the muhasebe test refuses, so checking that it reaches imzalandi shows the refusal depends on the role. The yonetici then approves the discount on the first taslak contract alone. After that a new muhasebe user signs in and saves durum imzalandi, which must succeed. The contract must end up imzalandi with its ek_indirim_tutari of 500 kept. The muhasebe user comes from KullaniciOlustur and OturumAc, the same calls the existing test uses.

FesihSonrasiOdenenUcretIadeyiIcerir covers overpayment only. 27000 is paid, 18000 is earned, and 9000 goes back as a positive iade_veya_borc. The opposite case has the same dates and only 9000 paid. The earned fee does not depend on payments, so it stays 18000. The balance should be 9000 − 18000 = −9000, which is the same subtraction with the debt side showing as a negative value. FesihHesap's OdenenUcret should report 9000. Today nothing pins the sign convention for debt, and a regression that clamped the field at zero would pass every current test.

DonemKalemleriKayittaDegisir expects Donem(9500m, 9500m, 9600m) to throw, because two tam_pansiyon items collide on building, room type and banyolu. It stops there. Donem replaces the items on update, so a half-applied replacement is a real risk: old items deleted, some new ones inserted, then the unique check fires. After the throw I expect Kalemler to still return exactly one item at 9500. I use a new local name rather than reassigning kalem, so the earlier assertion stays easy to read.

YenidenKayitHataliOgrenciyiAtlarIleriTarihteYatakRezerve checks the counts (one produced, one skipped with "tarife") and the rezerve state of o1's bed on 2099-09-15. Counts alone would still pass if the produced contract went to o2, or onto the wrong bed. I read the single contract in the target term and expect its ogrenci_id and yatak_id to be o1 and the first bed. I also expect zero contracts in the target term for o2. For the map I add the converse: on the same day o2's bed has nothing booked in the target term and should show bos. o2's current contract ends in 2027, long before that date.

Some alternatives came up. I could fold the retry into EngellenenKayitHicbirSeyYazmaz itself. But that test's name and assertions are about the refused attempt writing nothing. Mixing in the retry would blur what each failure means, so the retry gets its own test. For the muhasebe counterpart I could add a KullaniciOlustur helper for the yonetici, but the constructor already signs one in, and the test only needs the existing session before switching. A helper would be speculative.

Some of these assertions rest on engine behaviour I infer rather than read, and that has to be checked when the tests run. The wizard's true argument probably means "place the student now", since the existing test treats yerlesim rows as something the wizard writes. The new student and bed states are asserted with NotEqual against on_kayit and bos, because I do not want to guess the exact state names. For the bed code L-2-3 I assume the engine numbers a new bed by its position, as it did when the room was first created.

Here is the same input under the present assertions and the new ones. Take the refused wizard followed by a corrected one. Today the file shows only that the counts are zero after the refusal. With the new test, a leaked counter would give SZ-year-00002 for the kept contract, and that fails against the expected 00001. For the underpaid termination, a regression that stored max(0, paid − earned) would give 0 and still pass every present test. The new test expects (18000, −9000) and catches it.

Nothing outside the test class changes. No helper's signature changes, and no existing assertion is removed or loosened. The file summary still describes what the tests cover, so it stays as it is.

@@ -96,6 +96,30 @@
         Assert.Equal(0, _app.Say("sozlesme", new Kosul()) + _app.Say("taksit", new Kosul()) + _app.Say("yerlesim", new Kosul()));
         Assert.Equal("on_kayit", _app.Bul("ogrenci", ogr)!.Metin("durum"));
         Assert.Equal("bos", _app.Bul("yatak", yatak)!.Metin("durum"));
+    }
+
+    [Fact]
+    public void EngellenenKayitDuzelinceIlkNumarayiAlir()
+    {
+        var yil = Saat.Simdi.Year.ToString(Yp.Inv);
+        long ogr = Ogrenci(yetkiliVeli: false);
+        long yatak = Yataklar()[0];
+        // The first attempt throws because the primary parent cannot give consent.
+        Assert.Throws<Hata>(() => Yp.KayitSihirbazi(_app, new Kayit
+            { ["ogrenci_id"] = ogr, ["donem_id"] = _donem, ["yatak_id"] = yatak, ["durum"] = "imzalandi", ["imza_tarihi"] = "2026-08-20" }, true));
+        // Granting the same parent the consent right lets a fresh wizard call go through.
+        long veli = _app.Listele("veli", new Kosul { ["ogrenci_id"] = ogr }).Single().Id;
+        _app.Kaydet("veli", new Kayit { ["izin_onay_yetkisi"] = 1 }, veli);
+        Yp.KayitSihirbazi(_app, new Kayit
+            { ["ogrenci_id"] = ogr, ["donem_id"] = _donem, ["yatak_id"] = yatak, ["durum"] = "imzalandi", ["imza_tarihi"] = "2026-08-20" }, true);
+        var s = _app.Listele("sozlesme", new Kosul { ["ogrenci_id"] = ogr }).Single();
+        // The rolled-back attempt consumed no contract number, so the kept contract is the first
+        // of the year.
+        Assert.Equal("SZ-" + yil + "-00001", s.Metin("sozlesme_no"));
+        Assert.True(_app.Say("taksit", new Kosul { ["sozlesme_id"] = s.Id }) > 0);
+        Assert.Equal(1, _app.Say("yerlesim", new Kosul { ["ogrenci_id"] = ogr }));
+        Assert.NotEqual("on_kayit", _app.Bul("ogrenci", ogr)!.Metin("durum"));
+        Assert.NotEqual("bos", _app.Bul("yatak", yatak)!.Metin("durum"));
     }
 
     [Fact]
@@ -113,6 +137,16 @@
         // beds stay.
         Assert.Throws<Hata>(() => _app.Kaydet("oda", new Kayit { ["kapasite"] = 1 }, _oda));
         Assert.Equal(2, Yataklar().Count);
+        // The refused shrink changed nothing else: the beds keep their L-2 codes.
+        Assert.Equal(new[] { "L-2-1", "L-2-2" }, _app.Listele("yatak", new Kosul { ["oda_id"] = _oda }, "id ASC").Select(y => y.Metin("yatak_kodu")));
+        // Raising the capacity back to 3 keeps both existing beds, including the one under
+        // contract, and adds one more coded L-2-3.
+        var onceki = Yataklar();
+        _app.Kaydet("oda", new Kayit { ["kapasite"] = 3 }, _oda);
+        var sonraki = Yataklar();
+        Assert.Equal(3, sonraki.Count);
+        Assert.Equal(onceki, sonraki.Take(2));
+        Assert.Equal(new[] { "L-2-1", "L-2-2", "L-2-3" }, _app.Listele("yatak", new Kosul { ["oda_id"] = _oda }, "id ASC").Select(y => y.Metin("yatak_kodu")));
     }
 
     [Fact]
@@ -130,6 +164,9 @@
         // Receipts use their own MK counter, so the first payment gets 00001 even though two
         // contracts already exist.
         Assert.Equal("MK-" + yil + "-00001", _app.Bul("tahsilat", t)!.Metin("makbuz_no"));
+        // The receipt counter moves on its own: the next payment gets 00002.
+        long t2 = _app.Kaydet("tahsilat", new Kayit { ["ogrenci_id"] = _app.Bul("sozlesme", s1)!.Tam("ogrenci_id"), ["tutar"] = 500m, ["odeme_yontemi"] = "nakit" });
+        Assert.Equal("MK-" + yil + "-00002", _app.Bul("tahsilat", t2)!.Metin("makbuz_no"));
     }
 
     [Fact]
@@ -137,11 +174,20 @@
     {
         long sid = Sozlesme(Ogrenci(), Yataklar()[0]);
         var son = _app.Listele("taksit", new Kosul { ["sozlesme_id"] = sid }, "vade_tarihi DESC", 1).Single();
+        var ilk = _app.Listele("taksit", new Kosul { ["sozlesme_id"] = sid }, "vade_tarihi ASC", 1).Single();
         // The installment with the latest due date is moved to yesterday by a direct update, so
         // only the refresh call can change its state.
         _app.Db.Guncelle("taksit", new Kayit { ["vade_tarihi"] = Tr.TarihEkle(Tr.Bugun(), -1) }, son.Id);
+        // The installment with the earliest due date is moved to tomorrow and given the state the
+        // latest one had when it was listed, so it stands for an installment that is not yet due.
+        _app.Db.Guncelle("taksit", new Kayit { ["vade_tarihi"] = Tr.TarihEkle(Tr.Bugun(), 1), ["durum"] = son.Metin("durum") }, ilk.Id);
         Yp.GecikenleriTazele(_app);
         Assert.Equal("gecikti", _app.Bul("taksit", son.Id)!.Metin("durum"));
+        Assert.Equal(son.Metin("durum"), _app.Bul("taksit", ilk.Id)!.Metin("durum"));
+        // A second refresh changes neither installment.
+        Yp.GecikenleriTazele(_app);
+        Assert.Equal("gecikti", _app.Bul("taksit", son.Id)!.Metin("durum"));
+        Assert.Equal(son.Metin("durum"), _app.Bul("taksit", ilk.Id)!.Metin("durum"));
     }
 
     [Fact]
@@ -177,6 +223,27 @@
     }
 
     [Fact]
+    public void BaskasininVerdigiIndirimOnayiylaMuhasebeImzalar()
+    {
+        var yataklar = Yataklar();
+        // The yonetici may approve and sign in one save, which the muhasebe user may not.
+        long birlikte = _app.Kaydet("sozlesme", new Kayit
+            { ["ogrenci_id"] = Ogrenci(), ["donem_id"] = _donem, ["yatak_id"] = yataklar[1], ["durum"] = "taslak", ["ek_indirim_tutari"] = 500m });
+        _app.Kaydet("sozlesme", new Kayit { ["durum"] = "imzalandi", ["indirim_onayi"] = 1 }, birlikte);
+        Assert.Equal("imzalandi", _app.Bul("sozlesme", birlikte)!.Metin("durum"));
+        long sid = _app.Kaydet("sozlesme", new Kayit
+            { ["ogrenci_id"] = Ogrenci(), ["donem_id"] = _donem, ["yatak_id"] = yataklar[0], ["durum"] = "taslak", ["ek_indirim_tutari"] = 500m });
+        // The signed-in yonetici approves the discount alone.
+        _app.Kaydet("sozlesme", new Kayit { ["indirim_onayi"] = 1 }, sid);
+        _app.Kimlik.OturumAc(_app.KullaniciOlustur("Muhasebe", "m@test.local", "Test12345", "muhasebe"));
+        // With an approval given by someone else, the muhasebe user can sign.
+        _app.Kaydet("sozlesme", new Kayit { ["durum"] = "imzalandi" }, sid);
+        var s = _app.Bul("sozlesme", sid)!;
+        Assert.Equal("imzalandi", s.Metin("durum"));
+        Assert.Equal(500m, s.Ondalik("ek_indirim_tutari"));
+    }
+
+    [Fact]
     public void FesihSonrasiOdenenUcretIadeyiIcerir()
     {
         long ogr = Ogrenci(), sid = Sozlesme(ogr, Yataklar()[0]);
@@ -191,6 +258,19 @@
     }
 
     [Fact]
+    public void FesihteEksikOdemeBorcOlarakKalir()
+    {
+        long ogr = Ogrenci(), sid = Sozlesme(ogr, Yataklar()[0]);
+        // Only 9000 is paid, one month of the first tariff, before the same termination.
+        _app.Kaydet("tahsilat", new Kayit { ["ogrenci_id"] = ogr, ["tutar"] = 9000m, ["odeme_yontemi"] = "nakit", ["tarih"] = "2026-09-02" });
+        _app.Kaydet("sozlesme", new Kayit { ["durum"] = "feshedildi", ["fesih_tarihi"] = "2026-10-10", ["fesih_nedeni"] = "ekonomik" }, sid);
+        var s = _app.Bul("sozlesme", sid)!;
+        // The earned fee stays 18000, so 9000 − 18000 = −9000 is left as debt.
+        Assert.Equal((18000m, -9000m), (s.Ondalik("hak_edilen_ucret"), s.Ondalik("iade_veya_borc")));
+        Assert.Equal(9000m, Yp.FesihHesap(_app, s, null).OdenenUcret);
+    }
+
+    [Fact]
     public void DonemKalemleriKayittaDegisir()
     {
         // The constructor's two fees produced two items.
@@ -202,6 +282,9 @@
         // Three fees throw: the second and third both get tam_pansiyon for the same building, room
         // type and banyolu value.
         Assert.Throws<Hata>(() => Donem(9500m, 9500m, 9600m));
+        // The refused save replaced nothing: the single 9500 item is still there.
+        var kalan = Assert.Single(_app.Kalemler("donem", _donem));
+        Assert.Equal(9500m, kalan.Ondalik("aylik_ucret"));
     }
 
     [Fact]
@@ -221,8 +304,15 @@
         var (uretilen, atlanan) = Yp.TopluYenidenKayit(_app, _donem, hedef, [o1, o2]);
         Assert.Equal(1, uretilen);
         Assert.Contains("tarife", Assert.Single(atlanan));
-        // Queried on a day inside the target term, the map shows o1's bed as rezerve.
-        Assert.Equal("rezerve", Yp.YatakHaritasi(_app, "2099-09-15")[yataklar[0]].Durum);
+        // The one contract in the target term belongs to o1, on the bed o1 already had.
+        var yeni = _app.Listele("sozlesme", new Kosul { ["donem_id"] = hedef }).Single();
+        Assert.Equal((o1, yataklar[0]), (yeni.Tam("ogrenci_id"), yeni.Tam("yatak_id")));
+        Assert.Equal(0, _app.Say("sozlesme", new Kosul { ["donem_id"] = hedef, ["ogrenci_id"] = o2 }));
+        // Queried on a day inside the target term, the map shows o1's bed as rezerve, while o2's
+        // bed has nothing in that term and shows bos.
+        var harita = Yp.YatakHaritasi(_app, "2099-09-15");
+        Assert.Equal("rezerve", harita[yataklar[0]].Durum);
+        Assert.Equal("bos", harita[yataklar[1]].Durum);
     }
 
     [Fact]
